After a bottle change, users have to type each channel's filling back up to its capacity by hand in the bottle grid, and type the waste filling back to zero. With four channels that is tedious and error-prone, and a mistyped value only turns up later as a validation error. The device settings should be able to mark every solvent bottle as full, or just one channel's bottle, and mark the waste bottle as empty, in a single step. Each change should raise the normal filling notifications so bound screens update.

The device settings hold one BottleSolvent per configured pump channel, named after the channel, plus a separate waste bottle. Each bottle has a BottleFilling and a BottleMaxFilling, and the only way to change them is through those two setters. The bottle grid in the bottle fillings screen is bound straight to the BottleSolvents list, so today a user who has just replaced every solvent bottle must edit each row's filling to match its capacity. There is nothing in the business object that expresses "this bottle is full again" or "the waste has been emptied".

That is a gap in what this class is for. It already owns the bottles, knows their capacities and validates the fillings in CheckBottle. The operation "set filling to capacity" belongs next to that data, not in each screen that might want to offer it. The screen can then add a button that calls one method. Any other code that manages the settings can call the same method.

I want two operations on BottleSolvent itself: one that refills the bottle to its capacity and one that empties it. Putting them on the bottle rather than only on the device settings keeps the rule about what "full" means in one place. The device settings then need three entry points: refill every solvent bottle, refill a single channel's bottle, and empty the waste bottle.

Both bottle operations go through the BottleFilling property, not the backing field. That way Set runs as it does for a typed value, raises the "BottleFilling" notification, and any binding on the grid refreshes. Writing the field directly would be shorter, but it would leave the grid showing the old number. It would also bypass whatever change tracking the base class hangs off Set.

A negative capacity needs a decision. CheckBottle already reports a negative BottleMaxFilling as an error. If Refill copied a negative capacity into the filling, the bottle would end up with a negative filling, a second reason for the same error. So Refill leaves the filling alone when the capacity is below zero and reports that nothing changed. I also make both operations return a bool that says whether the filling actually changed. Refill returns false when the filling already equals the capacity, and Empty returns false when the filling is already 0. That lets the device-level method count what it did, and lets a screen tell the user "nothing to refill".

Refill covers an overfilled bottle as well. Take a bottle with BottleFilling 120 and BottleMaxFilling 100. Today CheckBottle flags it, because 120 > 100, and the user has to correct it by hand. After a refill the filling becomes 100, and the check passes, because 100 with 100 is allowed. A bottle at 40 of 100 goes to 100. A bottle already at 100 of 100 is left as it is, and Refill returns false. A bottle with capacity −5 keeps its filling, and the existing validation error stays.

For the whole set, RefillAllBottles walks BottleSolvents and returns how many fillings changed. It deliberately leaves the waste bottle out. The waste bottle is the opposite case, since after servicing it should be empty, not full. Its capacity also stays 0 until one is set or read, so "refilling" it would mean nothing useful. Emptying the waste is a separate EmptyWasteBottle call that delegates to the bottle's Empty. I do not gate it on IsWasteBottleFillingSupported. Setting a value of 0 is harmless, and OnValidate already checks the waste bottle only when that capability is present, so nothing new surfaces on pumps without it.

The single-channel variant takes a PumpChannelEnum. I could use the enum value as an index, because the constructor creates the bottles in channel order. But OnCopyFromSerializer pairs bottles by position and Read also takes the stored name. So after loading a file whose bottle order differs, position and name can disagree. The grid shows ChannelDescription, which is built from Name, so the user's idea of "channel B" is the bottle named "B". I therefore look the bottle up by name with FirstOrDefault; System.Linq is already imported. If the configuration has no such bottle, for example channel C with only two channels, the method returns false instead of throwing.

Nothing else has to change. OnCopyFrom, the serializer methods and OnValidate already treat BottleFilling as an ordinary value, and a refilled bottle serializes exactly as if the user had typed the number. No new resource strings are needed, because the operations produce no messages of their own. The comment on BottleFilling says neither value is checked in the bottle. That stays true: Refill and Empty only set values and leave validation to CheckBottle. I extend the comment so it does not suggest that the setters are the only way the filling changes. I also extend the class summaries and the file header so they mention the new capability.

A test should cover several behaviours. RefillAllBottles on a four-channel configuration with fillings 10, 100, 120 and 0, all with capacity 100, should return 3 and leave all four at 100. A second call should return 0. RefillBottle with a channel beyond the configured count should return false and change nothing. With a file whose bottles were read in a different order, RefillBottle should change the bottle whose Name matches, not the one at the enum's index. Refill on a bottle with a negative capacity should leave its filling and return false. EmptyWasteBottle should set the waste filling to 0 and return true once, then false. A listener on PropertyChanged should see exactly one "BottleFilling" notification per bottle that actually changed.

The change is additive. Every existing property, its name and its notification stays the same, so bindings such as the grid's data source and the limit check boxes keep working untouched. The stored XML format does not move either.

@@ -5,9 +5,10 @@
  * serializer counterpart through Read, which ignores null, and builds a fresh counterpart through
  * Write. PumpValveClusterDeviceSettings owns one instance of each and registers it as a nested
  * object. It also creates one bottle per pump channel from the configuration and validates the
- * bottle fillings and the extended purge composition. PumpValveClusterDeviceSettingsBO creates the
- * settings for a configuration and supplies the XML schema and serializer used to load and save
- * them.
+ * bottle fillings and the extended purge composition. It can also refill every solvent bottle, or
+ * one channel's bottle, to its capacity and empty the waste bottle in one step.
+ * PumpValveClusterDeviceSettingsBO creates the settings for a configuration and supplies the XML
+ * schema and serializer used to load and save them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -137,7 +138,7 @@
         }
     }
 
-    /// <summary>A bottle: its name, filling and capacity (ml, 0 to 100). The bottle grid shows the errors the screen sets on it.</summary>
+    /// <summary>A bottle: its name, filling and capacity (ml, 0 to 100). The bottle grid shows the errors the screen sets on it. It can be refilled to its capacity or emptied.</summary>
     public class BottleSolvent : BusinessObject, IDataErrorInfoSet
     {
         /// <summary>
@@ -207,11 +208,36 @@
 
         /// <summary>
         /// Neither value is checked here; CheckBottle in the device settings reports negative
-        /// values and a filling above capacity.
+        /// values and a filling above capacity. Refill and Empty change the filling through this
+        /// same setter and leave the checking to CheckBottle as well.
         /// </summary>
         public double BottleFilling { get { return m_bottleFilling; } set { Set(ref m_bottleFilling, value, "BottleFilling", OnPropertyChanged); } }
         public double BottleMaxFilling { get { return m_bottleMaxFilling; } set { Set(ref m_bottleMaxFilling, value, "BottleMaxFilling", OnPropertyChanged); } }
 
+        /// <summary>
+        /// Sets the filling to the bottle's capacity, as after the bottle has been replaced or
+        /// topped up. A filling of 120 with a capacity of 100 becomes 100. Returns false and
+        /// leaves the filling as it is when the bottle is already full or its capacity is
+        /// negative, which CheckBottle reports anyway.
+        /// </summary>
+        public bool Refill()
+        {
+            if (BottleMaxFilling < 0 || BottleFilling == BottleMaxFilling) return false;
+            BottleFilling = BottleMaxFilling;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the filling to 0, as after the bottle has been emptied. Returns false when it
+        /// already is 0.
+        /// </summary>
+        public bool Empty()
+        {
+            if (BottleFilling == 0) return false;
+            BottleFilling = 0;
+            return true;
+        }
+
         protected override void OnCopyFrom(IBusinessObject src) { var s = (BottleSolvent)src; Name = s.Name; BottleFilling = s.BottleFilling; BottleMaxFilling = s.BottleMaxFilling; }
 
         internal void Read(Ser.BottleSolvent s) { if (s == null) return; Name = s.Name; BottleFilling = s.BottleFilling; BottleMaxFilling = s.BottleMaxFilling; }
@@ -235,7 +261,7 @@
         internal Ser.NotReadyLimit Write() { return new Ser.NotReadyLimit { NotReadyLimitOn = NotReadyLimitOn, NotReadyLimitValue = NotReadyLimitValue }; }
     }
 
-    /// <summary>The cluster's device settings: seal wash, purge, extended purge, automatic turn-on and the bottle fillings (one bottle per pump channel, and the waste).</summary>
+    /// <summary>The cluster's device settings: seal wash, purge, extended purge, automatic turn-on and the bottle fillings (one bottle per pump channel, and the waste). The solvent bottles can be refilled and the waste emptied in one step.</summary>
     public class PumpValveClusterDeviceSettings : LCDeviceSettingsType
     {
         /// <summary>
@@ -302,6 +328,39 @@
         public bool WasteBottleLimitErrorOn { get { return m_wasteBottleLimitErrorOn; } set { Set(ref m_wasteBottleLimitErrorOn, value, "WasteBottleLimitErrorOn", OnPropertyChanged); } }
 
         /// <summary>
+        /// Sets every solvent bottle to its capacity, as after the user has refilled them all. The
+        /// waste bottle is not touched. Returns the number of bottles whose filling changed; each
+        /// change raises the usual BottleFilling notification.
+        /// </summary>
+        public int RefillAllBottles()
+        {
+            int refilled = 0;
+            foreach (BottleSolvent b in BottleSolvents) if (b.Refill()) refilled++;
+            return refilled;
+        }
+
+        /// <summary>
+        /// Refills the bottle of one pump channel. Returns false when the configuration has no
+        /// bottle for the channel (channel C with 2 channels), or the bottle is already full or
+        /// has a negative capacity.
+        /// </summary>
+        public bool RefillBottle(PumpChannelEnum channel)
+        {
+            // Found by name, as the bottle grid shows it, rather than by position: reading a file
+            // also takes the stored names, so position and name need not agree.
+            string name = channel.ToString();
+            BottleSolvent bottle = BottleSolvents.FirstOrDefault(b => b.Name == name);
+            return bottle != null && bottle.Refill();
+        }
+
+        /// <summary>
+        /// Sets the waste bottle's filling to 0, as after it has been emptied. Returns false when
+        /// it already is 0. Works whether or not the pump supports waste filling; OnValidate
+        /// checks the waste bottle only when it does.
+        /// </summary>
+        public bool EmptyWasteBottle() { return WasteBottle.Empty(); }
+
+        /// <summary>
         /// Every SealWashOptionEnum value, each given its ToString name, as a list for selection.
         /// </summary>
         public static List<EnumerationValue> GetSealWashModeEnumStringList()
